Several decisions on the credit card information screen are spelled out twice. The failing field is examined by one branch for the date and again by a later switch, which goes through a temporary that may stay null. The host activity and the focus event are each type-tested and then cast again, the edited card is fetched with the same expression in several places, and month and year repeat the same parsing call. Please make each of these read once and plainly, so that later changes cannot leave two copies disagreeing. Behaviour for users and subclasses must stay exactly as it is.

The heaviest spot is the failure half of OnNextAction. When ErrorMessage is blank the information is stored and the address screen opens. Otherwise the code compares ErrorField with Date in an else-if, and then, in the final else, switches on the same ErrorField for Name and Number. The two checks are one decision split across two constructs, and someone who adds a field has to work out which of them should grow.

The second half of that decision is also indirect. The switch does not act; it only picks an EditText into focus, which starts as null, and a separate null check then decides whether to set the error, request focus and raise the keyboard. The null stands for an unrecognised field, so a comment has to explain it. I would rather have one switch in which every known field has a case that does its work, and an unknown field simply matches nothing.

So I leave the success branch as it is apart from an early return, and put Date, Name and Number side by side in a single switch. Date calls OpenDateSelect, exactly as now. Name and Number share the same three steps, so these go into a small private method, ShowFieldError, which takes the field and the message. The comment about other ErrorField values stays, reworded, because it no longer describes a null variable.

Take an information object whose ErrorField is Name and whose ErrorMessage is "Enter a name". Today the else-if is false, the switch sets focus to NameView, the null check passes, and NameView gets the message, the focus and the keyboard. Under the new switch the Name case calls ShowFieldError with NameView and "Enter a name", and the same three calls run in the same order. With ErrorField set to Date, both versions call OpenDateSelect and leave the message unused.

DateViewListener has a smaller version of the same trouble. It starts a flag at true, tests whether the event is a View.FocusChangeEventArgs, casts it a second time to read HasFocus into the flag, and then tests the flag. The only case that does not open the picker is a focus event that reports focus lost. I state that one condition with a type pattern, return on it, and call OpenDateSelect for everything else. The comment above it about clicks and gained focus remains true.

Concretely, a focus event with HasFocus false sets trigger to false today and the method ends without opening anything; with the pattern, the condition is true and the method returns. A focus event with HasFocus true leaves trigger true, and in the new form the second half of the condition fails, so the picker opens. A plain EventArgs from a click fails the type test in both versions and opens it too.

GetPaymentCardManager also tests Activity for BaseManagePaymentCardFlowActivity and then casts the same property with as before calling into it. A pattern variable covers both steps and reads Activity once. A null Activity fails the pattern just as it fails the plain type test, so it still reaches the exception that asks for an override, and the message of that exception does not change. The method has to stay protected and virtual, since a subclass in the app overrides it to fetch the manager from a locator.

The card being edited is read through GetPaymentCardManager().EditingCreditCard in InnerOnStart, in SetCreditCardInput and in the CreditCard property. The property is already the name for that value, so the other two can use it. It still goes through the overridable method on every access, which means the subclass that supplies its own manager gets the same card as before. I considered storing the card in a field, but that would freeze a value that is currently read fresh each time, and that would be a change in behaviour. I add a short summary on the property saying that it is the one place where the fragment reads the card.

The editing check keeps its shape. A null CreditCard gives 0 through the null-coalescing operator and IsEditingCard is set to false; a WalletOptionId of 42 sets it to true, as the comment there already says. In SetCreditCardInput the local ccInput is assigned and never read, so I construct the CreditCardNumberInput as a bare statement with the same four arguments. The constructor probably hooks itself to the views, so the construction itself has to stay.

OnMonthYearSelected writes out int.Parse with NumberStyles.Any and the invariant culture once for the month and once for the year. A local function holds that choice once, right under the comment that explains it. For "4" and "2030" both versions pass 4 and 2030 to OnExpirationSelected. For "abc" as the month, int.Parse still throws before the year is looked at, because arguments are evaluated left to right. I do not switch to a forgiving parse, as that would hide a fault that surfaces today.

I keep the new method private instead of following the habit of protected virtual members here. The steps it wraps include SetError, which it calls in the same way as before, so any subclass that adjusts error display would still be reached. Another hook would widen the surface that subclasses can depend on without a need for it. OpenDateSelect is also overridden in the app, and both the listener and the Date case keep calling it by that name, so the override still takes effect.

A test should pin down the dispatch more than the wording. With a fake subclass that counts calls to OpenDateSelect, I want to see one call for a Date failure, none for Name or Number, and the given message on the matching field for those two. An unknown field should mark nothing. The listener deserves three cases, for a click, focus gained and focus lost, with only the last leaving the count at zero. A null card and a card with id 42 cover the enabled state of the number field.

@@ -147,8 +147,8 @@
         {
             // Any host other than BaseManagePaymentCardFlowActivity makes this throw, so such
             // subclasses must override it.
-            if (Activity is BaseManagePaymentCardFlowActivity)
-                return (Activity as BaseManagePaymentCardFlowActivity).GetPaymentCardManager();
+            if (Activity is BaseManagePaymentCardFlowActivity flowActivity)
+                return flowActivity.GetPaymentCardManager();
             throw new Exception("Override and provide PaymentCardManager");
         }
 
@@ -159,7 +159,7 @@
             NextAction.Click += OnNextAction;
             // A null card or a WalletOptionId of 0 means a new card. A nonzero id such as 42 sets
             // IsEditingCard to true, which disables the number field.
-            IsEditingCard = (GetPaymentCardManager().EditingCreditCard?.WalletOptionId ?? 0) != 0;
+            IsEditingCard = (CreditCard?.WalletOptionId ?? 0) != 0;
         }
 
         protected virtual void InnerOnResume()
@@ -181,23 +181,15 @@
 
         protected virtual void SetCreditCardInput()
         {
-            var creditCardPaymentOption = GetPaymentCardManager().EditingCreditCard;
-            var ccInput = new CreditCardNumberInput(NumberView, CreditCardImageView, _creditCardNumberUtil, creditCardPaymentOption);
+            new CreditCardNumberInput(NumberView, CreditCardImageView, _creditCardNumberUtil, CreditCard);
         }
         protected virtual void DateViewListener(object sender, EventArgs e)
         {
             // Click events are not FocusChangeEventArgs, so they always open the picker. Focus
             // events open it only on gaining focus, so losing focus does not reopen it.
-            bool trigger = true;
-            if (e is View.FocusChangeEventArgs)
-            {
-                trigger = (e as View.FocusChangeEventArgs).HasFocus;
-            }
-            // open if no event, or we have event with focus
-            if (trigger)
-            {
-                OpenDateSelect();
-            }
+            if (e is View.FocusChangeEventArgs focusChange && !focusChange.HasFocus)
+                return;
+            OpenDateSelect();
         }
 
         protected virtual void OpenDateSelect()
@@ -243,32 +235,33 @@
             {
                 GetPaymentCardManager().CreditCardInformation = information;
                 OpenAddressInputScreen();
+                return;
             }
-            else if (information.ErrorField == CreditCardInformation.Field.Date)
-            {
-                OpenDateSelect();
+
+            // An ErrorField other than Name, Number or Date matches no case, so nothing is marked
+            // and no keyboard is shown.
+            switch (information.ErrorField)
+            {
+                case CreditCardInformation.Field.Date:
+                    OpenDateSelect();
+                    break;
+                case CreditCardInformation.Field.Name:
+                    ShowFieldError(NameView, information.ErrorMessage);
+                    break;
+                case CreditCardInformation.Field.Number:
+                    ShowFieldError(NumberView, information.ErrorMessage);
+                    break;
             }
-            else
-            {
-                // An ErrorField other than Name, Number or Date leaves focus null, so nothing is
-                // marked and no keyboard is shown.
-                EditText focus = null;
-                switch (information.ErrorField)
-                {
-                    case CreditCardInformation.Field.Name:
-                        focus = NameView;
-                        break;
-                    case CreditCardInformation.Field.Number:
-                        focus = NumberView;
-                        break;
-                }
-                if (focus != null)
-                {
-                    SetError(focus, information.ErrorMessage);
-                    focus.RequestFocus();
-                    ScreenKeyboardUtil.ShowKeyboard(focus);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Marks a field that failed validation and returns the user to it with the keyboard up.
+        /// </summary>
+        private void ShowFieldError(EditText field, string errorMessage)
+        {
+            SetError(field, errorMessage);
+            field.RequestFocus();
+            ScreenKeyboardUtil.ShowKeyboard(field);
         }
 
         protected virtual void OpenAddressInputScreen()
@@ -284,6 +277,10 @@
         protected virtual void SetError(EditText editText, string error) => TextInputUtil.SetError(editText, error);
 
         // ICreditCardInformationScreen
+        /// <summary>
+        /// The card being edited, fetched from the manager on every access. The fragment itself
+        /// reads the card only through this property.
+        /// </summary>
         public CreditCardPaymentOption CreditCard => GetPaymentCardManager().EditingCreditCard;
         public int ExpirationMonth { get; set; }
         public int ExpirationYear { get; set; }
@@ -329,9 +326,8 @@
         {
             // The picker reports strings, parsed here with the invariant culture. Text that is not
             // a number makes int.Parse throw.
-            OnExpirationSelected(
-                int.Parse(month, NumberStyles.Any, CultureInfo.InvariantCulture),
-                int.Parse(year, NumberStyles.Any, CultureInfo.InvariantCulture));
+            int ParseNumber(string value) => int.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+            OnExpirationSelected(ParseNumber(month), ParseNumber(year));
         }
 
     }
